On a DynamicComponent, the SortBy list can only be read or written as a whole. To add or drop one entry, a caller has to fetch the list, change it and hand it back. Skipping the fetch loses the existing entries, and so can ignoring a failed fetch.

Let callers add a single entry at the end of the list, or remove a single entry, in one call. The other entries keep their order. Adding an entry already there, or removing one that is absent, writes nothing. If the current list cannot be read, nothing is written and the caller gets that status code.

The class offers two operations on the SortBy list. SetSortBy passes the caller's List<String> to DynamicComponentSetSortByWrapper, and GetSortBy fills the caller's reference from DynamicComponentGetSortByWrapper. Both work on the complete list and return a UInt16 status code. Nothing deals with a single entry, so every small adjustment becomes a read, a change and a write in the calling code.

That sequence is easy to get wrong. Suppose the list holds "Name" and "Kind", and a caller wants "Width" as a third entry. If the caller passes a new list containing only "Width" to SetSortBy, the native side receives just that one string. The name suggests that the export replaces the stored list, so "Name" and "Kind" are probably lost. Neither the signature nor any comment on SetSortBy warns about this today.

The second trap is the status code. GetSortBy passes the caller's variable on as out, so whatever the caller held before is overwritten, even when the read fails. If the read returns, say, 5 and leaves the reference null or the list empty, a caller who ignores the 5 and creates a fresh list then writes one entry over a list that was never really read. The failure is reported, but only to someone who checks between the two calls.

I therefore want two methods, AddToSortBy and RemoveFromSortBy, which perform the whole sequence and stop when the read does not succeed. They belong in this class because it owns both halves of the sequence. I build them on the existing GetSortBy and SetSortBy rather than on new native exports. A new DllImport would need a matching function in the native wrapper library, and I have no reason to believe that one exists. I also rule out giving SetSortBy a merging mode, because its present meaning of handing over exactly the given list must stay as it is.

With the example list, AddToSortBy("Width") reads "Name" and "Kind", appends the new string and passes "Name", "Kind", "Width" to SetSortBy. Its return value is then the status code of that write. With a read that returns 5, the method returns 5 at once and SetSortBy is never called. RemoveFromSortBy("Name") on the original two entries writes a list with only "Kind".

An entry that is already present needs a decision. In a sort order, a second occurrence of the same key can hardly have any effect, so AddToSortBy leaves the list alone and returns the successful read code. The entry also keeps its position, because moving it to the end would silently change an order that somebody chose. The comparison is the exact, case-sensitive one of List<String>.Contains, so "name" and "Name" count as different entries. I do not know whether the native side treats them as equal, and exact matching avoids guessing.

Removal differs slightly, because SetSortBy accepts any list and duplicates may already be stored. Removing only the first match would leave the entry in effect after a call that claims to remove it. I use RemoveAll for that reason, and its count also tells me whether anything matched. A count of zero means that there is nothing to write, so the read code is returned. Removing the last remaining entry passes an empty list to SetSortBy. That is the natural result, but the list marshaler's handling of an empty list still has to be checked.

Both methods have to know what a successful read looks like. The class passes status codes through without interpreting them, so this is the first place here that depends on a particular value. I take 0 as success, which is the usual convention and probably the one used by this library, but it should be confirmed against the native error codes. The value goes into one private constant, StatusOk, so there is a single line to correct. Any other value stops the operation before the write. If the library also reports warnings through non-zero codes, the caller gets the code and the stored list stays untouched, which is the safe direction.

The shared first step goes into a private ReadSortBy. It starts from a null reference, calls GetSortBy and turns a null result into an empty list. A component without any SortBy entries might come back either as null or as an empty list, and with this step both cases behave the same. The status code is returned unmodified, so an empty list after a failed read cannot be mistaken for a real one as long as the code is tested first, which both new methods do.

The two native calls are not atomic. Variable creates DynamicComponent wrappers from a numeric handle, so two wrappers can refer to the same object, and a write through the other one between the read and the write would be overwritten. Callers who do the sequence by hand have the same exposure, so this is no step backwards. Locking inside one wrapper would not cover the other, so I leave it out.

The comments need attention as well. The header states that each public method passes the handle to a matching export and returns that export's code. That would not hold for the two new methods, so the header has to name them as exceptions and say which code they return. SetSortBy also gets a short summary saying that it hands over the whole list and pointing to the single-entry methods, since that is where somebody is most likely to make the mistake. The bodies and signatures of SetSortBy and GetSortBy stay as they are.

A test should create a component, set "Name" and "Kind", add "Width" and read back the three strings in that order. It should then add "Kind" again and see the same list, remove "Name" and see the other two in order, and remove an absent string without any effect. A list stored with a duplicate should lose both copies in one removal. Removing down to nothing deserves its own case because of the empty list. Finally, a component whose read fails should return that same code from both methods, which also pins down the assumption about 0.

@@ -1,11 +1,14 @@
 /*
- * Wraps one native object of the DynamicComponent kind. Each public method passes the handle field
+ * Wraps one native object of the DynamicComponent kind. Each public method, apart from AddToSortBy
+ * and RemoveFromSortBy, which are described at the end, passes the handle field
  * inherited from DDObject, with its arguments, to a matching export of the native wrapper library
  * and returns that export's UInt16 status code unchanged. A constructor runs first, because in
  * this class the handle is assigned only there: by creating a named object under a parent,
  * wrapping an existing numeric handle, copying another instance, or starting from a path string.
  * Getters surface the native out parameters as ref arguments, and strings and string lists cross
  * the boundary through the custom marshalers named in the attributes.
+ * AddToSortBy and RemoveFromSortBy have no export of their own. They read the list with GetSortBy,
+ * write it with SetSortBy only if it has to change, and return the status code of the last call made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +110,10 @@
 
     #region SetSortBy
 
+    /// <summary>
+    /// Hands over the whole list, not an addition to the stored one. To change a single entry, use
+    /// AddToSortBy or RemoveFromSortBy.
+    /// </summary>
     public UInt16 SetSortBy(List<String> pSListOfStrings)
     {
       return DynamicComponentSetSortByWrapper(handle, pSListOfStrings);
@@ -122,6 +129,49 @@
     }
 
     #endregion GetSortBy
+
+    #region AddToSortBy
+
+    /// <summary>
+    /// Appends pString as the last SortBy entry. An entry that is already in the list keeps its
+    /// position and nothing is written. If the list cannot be read, nothing is written either and
+    /// the status code of the read is returned.
+    /// </summary>
+    public UInt16 AddToSortBy(string pString)
+    {
+      List<String> sortBy;
+      UInt16 errorCode = ReadSortBy(out sortBy);
+      if (errorCode != StatusOk || sortBy.Contains(pString))
+      {
+        return errorCode;
+      }
+
+      sortBy.Add(pString);
+      return SetSortBy(sortBy);
+    }
+
+    #endregion AddToSortBy
+
+    #region RemoveFromSortBy
+
+    /// <summary>
+    /// Removes every occurrence of pString from the SortBy list and keeps the order of the rest.
+    /// Nothing is written if pString is not in the list or if the list cannot be read. In both
+    /// cases the status code of the read is returned.
+    /// </summary>
+    public UInt16 RemoveFromSortBy(string pString)
+    {
+      List<String> sortBy;
+      UInt16 errorCode = ReadSortBy(out sortBy);
+      if (errorCode != StatusOk || sortBy.RemoveAll(entry => entry == pString) == 0)
+      {
+        return errorCode;
+      }
+
+      return SetSortBy(sortBy);
+    }
+
+    #endregion RemoveFromSortBy
 
     #region AddDefaultChildren
 
@@ -201,7 +251,36 @@
 #region protected_members
   #endregion protected_members
 
+#region private_methods
+
+    #region ReadSortBy
+
+    /// <summary>
+    /// Reads the SortBy list for the methods that change it. The list is never null afterwards, so
+    /// only the returned status code tells a failed read from an empty list.
+    /// </summary>
+    private UInt16 ReadSortBy(out List<String> pSListOfStrings)
+    {
+      pSListOfStrings = null;
+      UInt16 errorCode = GetSortBy(ref pSListOfStrings);
+      if (pSListOfStrings == null)
+      {
+        pSListOfStrings = new List<String>();
+      }
+      return errorCode;
+    }
+
+    #endregion ReadSortBy
+
+#endregion private_methods
+
 #region private_members
+
+    /// <summary>
+    /// Status code that counts as success when the SortBy list is read before a change.
+    /// </summary>
+    private const UInt16 StatusOk = 0;
+
 #endregion private_members
   } // End DynamicComponent
 } // End of namespace torneTec.TargetLink.DDAPI
